The daily expiry reminder always fires at a random time between 09:00 and 18:00, and callers cannot change that window. Some deployments want the reminder at other hours, for example in the evening. Callers should be able to set the window, with today's hours kept as the default.

CreateExpireRemindScheduleTask builds the first run time from DateTime.Today. It adds Random.GetRandomNumber(9, 18) hours and Random.GetRandomNumber(0, 55) minutes, and the upper bounds are excluded. So the daily trigger lands somewhere from 09:00 to 17:54. The 9 and 18 are literals inside the call, and the summary comment repeats them. Nothing on the agent lets the caller move the window, even though the agent already carries its other settings, SmartServiceName and SubscriptionStateAgent, as settable properties.

I want to follow that pattern and add two public int properties, RemindStartHour and RemindEndHour. A new constructor sets them to 9 and 18. I use a constructor rather than property initialisers so the file stays in the older syntax it already uses, such as string.Format. Passing the hours as method parameters would change how CreateExpireRemindScheduleTask is called. Properties leave the existing calls, the plain construction followed by IsExpireRemindTaskExists and CreateExpireRemindScheduleTask and the object initialisers in the tests, working exactly as before.

A bad window must not produce a broken trigger. The method copies both values into locals. If the start is negative, the end is above 24, or the start is not below the end, it logs through LogUtil.Logger.Info, which is the level the file already uses for non-fatal notes, and falls back to 9 and 18. An end of 24 is allowed because the bound is exclusive, so the latest hour is 23. The method's comments change to describe the window in terms of the bounds instead of fixed times. The hours only matter when the task is created. A task that already exists keeps its old time, because callers probably skip creation once IsExpireRemindTaskExists returns true.

With defaults the call is GetRandomNumber(9, 18), exactly as today, giving 09:00 to 17:54. With RemindStartHour 20 and RemindEndHour 22 the hour is 20 or 21, so the first run falls between 20:00 and 21:54. With 18 and 9 the fallback applies, a log line says "Invalid expire reminder hours 18-9, using 9-18.", and the window is the default one. A test should pin these three cases.

@@ -32,6 +32,20 @@
         public ISubscriptionStateAgent SubscriptionStateAgent { get; set; }
 
         /// <summary>
+        /// Hours bounding the daily reminder time: it is picked from RemindStartHour:00 up to, but
+        /// not including, RemindEndHour:00. They default to 9 and 18.
+        /// </summary>
+        public int RemindStartHour { get; set; }
+
+        public int RemindEndHour { get; set; }
+
+        public ExpireRemindAgent()
+        {
+            RemindStartHour = 9;
+            RemindEndHour = 18;
+        }
+
+        /// <summary>
         /// Derived on every read, so for a service named "Foo" the task is "Foo.ExpireReminder";
         /// with no name set it is ".ExpireReminder".
         /// </summary>
@@ -58,15 +72,26 @@
         }
 
         /// <summary>
-        /// Creates the daily reminder task, at a time between 09:00 and 18:00
+        /// Creates the daily reminder task, at a time between RemindStartHour:00 and RemindEndHour:00
+        /// (09:00 and 18:00 by default)
         /// </summary>
         public void CreateExpireRemindScheduleTask()
         {
             try
             {
-                // The upper bounds are excluded, so the first run falls between 09:00 and 17:54
-                // today; for example, 10 and 30 give today at 10:30.
-                var firstDateTime = DateTime.Today.AddHours(Random.GetRandomNumber(9, 18)).AddMinutes(Random.GetRandomNumber(0, 55));
+                int startHour = RemindStartHour;
+                int endHour = RemindEndHour;
+                if (startHour < 0 || endHour > 24 || startHour >= endHour)
+                {
+                    LogUtil.Logger.Info(string.Format("Invalid expire reminder hours {0}-{1}, using 9-18.", startHour, endHour));
+                    startHour = 9;
+                    endHour = 18;
+                }
+
+                // The upper bounds are excluded, so the first run falls between startHour:00 and
+                // minute 54 of the hour before endHour (09:00 to 17:54 by default); for example,
+                // 10 and 30 give today at 10:30.
+                var firstDateTime = DateTime.Today.AddHours(Random.GetRandomNumber(startHour, endHour)).AddMinutes(Random.GetRandomNumber(0, 55));
                 var scheduleSubArgs = new ScheduleSubArgs
                 {
                     Schedules = new[]
